On the minimap, a waypoint that lies beyond the visible part of the map disappears. This is the usual case on the small map, which shows only a window around the player. As a result, the map gives no hint of where the next unvisited waypoint is until you are almost there.

Unvisited waypoints outside the visible area should stay visible, pinned to the map's border in the direction of the waypoint. They should be smaller and unlabelled so they read as pointers, not positions. Visited waypoints and tracked ships, portals and carts should still vanish off-map as they do today.

Today every marker goes through the same gate at the top of DrawOne. If 512 markers have already been placed, or if Project returns false, DrawOne returns before the key reaches shown. Draw ends by switching off every pooled marker whose key is not in shown. Project returns false whenever the point's 0..1 map coordinate falls outside image.uvRect. So anything outside the visible window of the map image is simply not drawn.

That rule suits ships, portals and carts, because they are things to notice when they are near. Waypoints are navigation targets. The small minimap only shows a narrow uv window around the player. In practice, the next waypoint is off that window most of the time, and the minimap then shows nothing useful about it. The missing piece is a way to place an off-window waypoint on the border, along the line from the window's centre towards it.

I want to leave Project untouched in behaviour. Tests pin its results: a point at x = -3072 inside the window, x = 20000 outside it, and false for a zero texture size or zero pixel size. So I add a second static method, ProjectToEdge, beside it with the same argument list plus an inset. It works from the centre of the visible window, not from its bottom-left corner. It computes the point's offset from the centre in rect units. It then scales that offset by a single factor, just small enough that neither axis passes half the rect minus the inset. Scaling both axes by the same factor keeps the direction, so the pin lands where the ray to the point crosses the shrunken border. Clamping each axis on its own would be simpler but would bend the direction towards the corners. A waypoint far to the east and slightly north would then be pinned to the corner, which misleads.

Both methods need the same world-to-uv conversion. I move that expression into a private helper, ToUv01, and have Project call it. The expression keeps the integer division textureSize / 2 exactly as written, so Project's numbers cannot change. The explanatory comment about x = 1200 giving about 0.549 moves with the expression. The comment in Project about points outside the window not being drawn is no longer true of the whole view. I reword it to say that Project refuses them and that pinning is handled separately.

ProjectToEdge guards the same degenerate inputs as Project, and additionally refuses a rect with zero width or height, since it divides the rect into halves. If the rect is smaller than twice the inset, the half sizes clamp to zero and the pin sits at the centre rather than flipping sign. The divisions by the absolute offset only run when that offset is strictly greater than a non-negative half size, so they never divide by zero. For a point inside the shrunken window, the scale stays 1 and the result equals what Project would give: centre plus offset reduces to (uv01.x − uv.xMin) / uv.width × rect.width. DrawOne only calls ProjectToEdge after Project has already failed, though, so in practice the result is always on the border.

DrawOne gains a pinToEdge argument. I pass it explicitly at both call sites rather than giving it a default, so the tracked-object call states plainly that those markers are never pinned. The 512 check now stands alone, and the uv window and rect are read once into locals for both projections. If Project fails and pinning is allowed, ProjectToEdge fills the same local through its out parameter. This relies on the out var declared in the if condition being in scope for the rest of the method, which C# allows. A pinned waypoint is still added to shown, so it counts against the 512 cap like any other marker. Waypoints are drawn after the tracked kinds, so pinned waypoints cannot crowd out ships, portals or carts.

The waypoint call passes !point.Visited. A visited waypoint is done with, and pinning every visited point to the border would clutter the edge of the small map with targets nobody is heading for. Visited waypoints therefore keep today's behaviour and drop out when off-window.

A pinned marker needs to look different from a placed one. I introduce two constants: IconSize at 28, the size already hard-coded when a marker is created, and PinnedIconSize at 20. The Marker record gets a Pinned flag. DrawOne resizes the root only when that flag changes, in the same spirit as the existing check that reassigns text only when the label or stale flag changes. New markers start with Pinned false at IconSize, so the first placement of an on-window marker touches nothing. The inset passed to ProjectToEdge is half the pinned icon size. The markers are anchored at (0,0) with the default centred pivot, so anchoredPosition is the icon's centre, and that inset keeps the whole icon inside the overlay. Without it, the RectMask2D on the overlay would clip half of every pinned icon away.

The label is hidden when pinned. It hangs 26 units below the icon and is 200 wide, so on a border it would mostly be clipped or would cover the map. The existing rule already hides labels on the small map, which is where pinning matters most. On the large map, the label stays on for placed markers and goes off for pinned ones. The colour logic is unchanged; a waypoint is never stale, so its alpha is the kind's own.

Here is a concrete case with a textureSize of 2048, a pixelSize of 12, a uv window of (0.4, 0.4, 0.2, 0.2) and a 200 by 200 rect. An unvisited waypoint at x = 6000, z = 0 maps to uv (1524 / 2048, 0.5), which is about (0.744, 0.5). Under the present lines, Contains fails because 0.744 is beyond xMax 0.6, DrawOne returns, and the marker is hidden. Under the new lines, the offset from the centre is about (244.1, 0). The half size is 100 − 10 = 90, so the scale is about 0.369, and the pin lands at (190, 100), on the right border at mid-height.

Moving the same waypoint to z = 3000 gives uv y = 1274 / 2048, about 0.622, and an offset of about (244.1, 122.1). The x axis limits the scale to about 0.369, against about 0.737 for y. The pin lands at about (190, 145), still on the right edge but raised in proportion to the direction. If that waypoint were visited, both cases would behave exactly as today.

Tests should call ProjectToEdge directly, since it is static and internal like Project. They should check that an inside point returns the same local as Project. They should check that the two examples above land at x = 190 with y = 100 and y ≈ 145. A point far to the south-west should land on the lower or left border at the inset. Zero texture size, zero pixel size and an empty rect should all return false. The existing Project assertions stay as they are and should keep passing, because the uv helper is the old expression verbatim.

The file's header comment lists what Draw does. I extend it with one sentence about pinned waypoints so that the summary stays accurate. The comment at the top of DrawOne about unplaced markers ending up hidden also needs the qualifier that only markers that may not be pinned are dropped.

@@ -1,8 +1,10 @@
 /*
  * Draws ship, portal, cart and waypoint markers over the minimap image. Draw attaches a masked
  * overlay to whichever map image is current, places each enabled tracked object and waypoint
- * through DrawOne, and then hides pooled markers that were not placed in this pass. Markers are
- * kept by key and reused, and Reset destroys the overlay and forgets them all.
+ * through DrawOne, and then hides pooled markers that were not placed in this pass. Unvisited
+ * waypoints outside the visible part of the map are pinned to its border, as smaller unlabelled
+ * markers on the line from the map centre towards them. Markers are kept by key and reused, and
+ * Reset destroys the overlay and forgets them all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,11 @@
         /// the earlier kinds win.
         /// </summary>
         private static readonly MarkerKind[] Priority = { MarkerKind.Ships, MarkerKind.Portals, MarkerKind.Carts };
-        private sealed class Marker { internal RectTransform Root; internal Image Icon; internal TMP_Text Text; internal string Label; internal bool Stale; }
+        /// <summary>
+        /// Icon sizes for markers placed on the map and for waypoints pinned to its border.
+        /// </summary>
+        private const float IconSize = 28f, PinnedIconSize = 20f;
+        private sealed class Marker { internal RectTransform Root; internal Image Icon; internal TMP_Text Text; internal string Label; internal bool Stale; internal bool Pinned; }
         private readonly Plugin plugin;
         private RectTransform overlay;
         private RawImage image;
@@ -45,16 +51,42 @@
         {
             local = Vector2.zero;
             if (textureSize <= 0 || pixelSize <= 0f || uv.width <= 0f || uv.height <= 0f) return false;
-            // World x and z become texture pixels centred on the map, then 0..1 coordinates: with
-            // textureSize 2048 and pixelSize 12, x = 1200 gives (100 + 1024) / 2048, about 0.549.
-            var uv01 = new Vector2((position.x / pixelSize + textureSize / 2) / textureSize, (position.z / pixelSize + textureSize / 2) / textureSize);
-            // Points outside the visible uv window of the map are not drawn.
+            var uv01 = ToUv01(position, textureSize, pixelSize);
+            // Points outside the visible uv window of the map are refused here; waypoints that may
+            // be pinned go through ProjectToEdge instead.
             if (!uv.Contains(uv01)) return false;
             // The offset is measured from the rect's bottom-left, matching markers anchored at
             // (0,0).
             local = new Vector2((uv01.x - uv.xMin) / uv.width * rect.width, (uv01.y - uv.yMin) / uv.height * rect.height);
             return true;
         }
+
+        /// <summary>
+        /// Places a point on the line from the centre of the visible window towards it, pulled in so
+        /// it stays at least inset units inside the rect's border. Points already inside the
+        /// shrunken window keep the position Project gives them.
+        /// </summary>
+        internal static bool ProjectToEdge(Vector3 position, int textureSize, float pixelSize, Rect uv, Rect rect, float inset, out Vector2 local)
+        {
+            local = Vector2.zero;
+            if (textureSize <= 0 || pixelSize <= 0f || uv.width <= 0f || uv.height <= 0f || rect.width <= 0f || rect.height <= 0f) return false;
+            var uv01 = ToUv01(position, textureSize, pixelSize);
+            var centre = new Vector2(rect.width / 2f, rect.height / 2f);
+            var offset = new Vector2((uv01.x - uv.center.x) / uv.width * rect.width, (uv01.y - uv.center.y) / uv.height * rect.height);
+            // Scaling both axes by the same factor keeps the direction, so the pin sits where the
+            // line towards the point crosses the shrunken border.
+            var halfX = Mathf.Max(0f, centre.x - inset); var halfY = Mathf.Max(0f, centre.y - inset);
+            var scale = 1f;
+            if (Mathf.Abs(offset.x) > halfX) scale = Mathf.Min(scale, halfX / Mathf.Abs(offset.x));
+            if (Mathf.Abs(offset.y) > halfY) scale = Mathf.Min(scale, halfY / Mathf.Abs(offset.y));
+            local = centre + offset * scale;
+            return true;
+        }
+
+        // World x and z become texture pixels centred on the map, then 0..1 coordinates: with
+        // textureSize 2048 and pixelSize 12, x = 1200 gives (100 + 1024) / 2048, about 0.549.
+        private static Vector2 ToUv01(Vector3 position, int textureSize, float pixelSize) =>
+            new Vector2((position.x / pixelSize + textureSize / 2) / textureSize, (position.z / pixelSize + textureSize / 2) / textureSize);
 
         internal void Draw()
         {
@@ -84,7 +116,7 @@
                 {
                     var tracked = pair.Value;
                     if (tracked.Record.Kind != (int)kind) continue;
-                    DrawOne(tracked.Key, tracked.Record.Position, kind, tracked.Record.Name, tracked.LastSeen, font, map);
+                    DrawOne(tracked.Key, tracked.Record.Position, kind, tracked.Record.Name, tracked.LastSeen, font, map, false);
                 }
             }
             // Labels are rebuilt only when the engine revision changes, not on every draw.
@@ -99,22 +131,31 @@
                 for (int i = 0; i < plugin.Engine.Document.Points.Count; i++)
                 {
                     var point = plugin.Engine.Document.Points[i];
-                    DrawOne(point.Id, new Vector3(point.X, point.Y, point.Z), MarkerKind.Waypoints, waypointLabels[i], false, font, map);
+                    // Unvisited waypoints off the visible window are pinned to its border; visited
+                    // ones drop out like tracked objects.
+                    DrawOne(point.Id, new Vector3(point.X, point.Y, point.Z), MarkerKind.Waypoints, waypointLabels[i], false, font, map, !point.Visited);
                 }
             foreach (var pair in markers) if (!shown.Contains(pair.Key)) pair.Value.Root.gameObject.SetActive(false);
         }
 
-        private void DrawOne(string key, Vector3 position, MarkerKind kind, string label, bool stale, TMP_FontAsset font, Minimap map)
+        private void DrawOne(string key, Vector3 position, MarkerKind kind, string label, bool stale, TMP_FontAsset font, Minimap map, bool pinToEdge)
         {
-            // Past 512 placed markers, and for objects off the visible map, nothing is added to
-            // shown, so those markers end up hidden.
-            if (shown.Count >= 512 || !Project(position, map.m_textureSize, map.m_pixelSize, image.uvRect, image.rectTransform.rect, out var local)) return;
+            // Past 512 placed markers, and for objects off the visible map that may not be pinned,
+            // nothing is added to shown, so those markers end up hidden.
+            if (shown.Count >= 512) return;
+            var uv = image.uvRect; var rect = image.rectTransform.rect;
+            var pinned = false;
+            if (!Project(position, map.m_textureSize, map.m_pixelSize, uv, rect, out var local))
+            {
+                if (!pinToEdge || !ProjectToEdge(position, map.m_textureSize, map.m_pixelSize, uv, rect, PinnedIconSize / 2f, out local)) return;
+                pinned = true;
+            }
             shown.Add(key);
             Marker marker;
             if (!markers.TryGetValue(key, out marker))
             {
                 var root = new GameObject("CWC " + kind, typeof(RectTransform)).GetComponent<RectTransform>();
-                root.SetParent(overlay, false); root.anchorMin = root.anchorMax = Vector2.zero; root.sizeDelta = new Vector2(28, 28);
+                root.SetParent(overlay, false); root.anchorMin = root.anchorMax = Vector2.zero; root.sizeDelta = new Vector2(IconSize, IconSize);
                 var icon = root.gameObject.AddComponent<Image>(); icon.sprite = MarkerSprites.Get(kind); icon.raycastTarget = false; icon.preserveAspect = true;
                 var textRect = new GameObject("Label", typeof(RectTransform)).GetComponent<RectTransform>(); textRect.SetParent(root, false); textRect.anchoredPosition = new Vector2(0, -26); textRect.sizeDelta = new Vector2(200, 24);
                 // The label object stays inactive while TextMeshPro is added and configured, and
@@ -125,6 +166,13 @@
                 markers.Add(key, marker);
             }
             marker.Root.gameObject.SetActive(true); marker.Root.anchoredPosition = local;
+            // Pinned waypoints use a smaller icon so they read as pointers rather than positions.
+            if (marker.Pinned != pinned)
+            {
+                marker.Pinned = pinned;
+                var size = pinned ? PinnedIconSize : IconSize;
+                marker.Root.sizeDelta = new Vector2(size, size);
+            }
             // The text is reassigned only when the label or stale flag changes.
             if (marker.Label != label || marker.Stale != stale)
             {
@@ -134,7 +182,8 @@
             // Objects known only from earlier sightings are drawn at 65% of the kind's alpha.
             var colour = plugin.Markers[kind].GetColour(); if (stale) colour.a *= 0.65f;
             marker.Icon.color = marker.Text.color = colour;
-            marker.Text.gameObject.SetActive(map.m_mode == Minimap.MapMode.Large);
+            // Labels of pinned markers would hang off the border, so only placed markers show one.
+            marker.Text.gameObject.SetActive(map.m_mode == Minimap.MapMode.Large && !pinned);
         }
 
         internal void Hide() { if (overlay) overlay.gameObject.SetActive(false); }
